The busy indicator lays its text out on a single line, however long it is. When a message or its translation is too wide for the window, the background runs off both sides and the arcs and the start of the text can end up outside the screen, so the user sees neither the indicator nor the full message. Such text should be broken between words into lines that fit, with the arcs and background staying inside the window. The background should grow in height when the lines need it. Messages that already fit must look as they do today.

The layout in UpdateBackgroundAndLogo takes the measured width of _text, adds 30 px of padding and makes the background 100 px wider than that. Nothing compares the result with the window. The horizontal start is half the window minus half the background, so once the background is wider than the window the start goes negative, and the arc centre, computed as half of window width minus textWidth, follows it to the left.

A concrete case shows how bad this gets. With a 1080-wide window and a message 1200 px wide, textWidth is 1230, so the background starts at x -125 and is 1330 px wide. The arc centre lands at -75 and the text starts at -20. The outermost arc has a radius of 42, so all three arcs are completely off the screen. The user gets a dark band with clipped text and no sign that anything is turning.

I know that callers pass both literal sentences and "~" keys to Show. The length of a translated text is not in the caller's hands, and the same key may be short in one language and long in another. So asking callers to keep their messages short, or to place line breaks themselves, puts the burden in the wrong spot. The width limit depends on the window and on the font, and the layout method is where both come together.

I therefore want the wrapping inside UpdateBackgroundAndLogo. The header says any change of text or font resizes and recentres the background, so wrapping there is redone in each of those cases without a second mechanism. I keep _text as the full message and store the broken version separately in _wrappedText. If I overwrote _text with line breaks, a later switch to a smaller font would inherit breaks made for the larger one.

Scaling the text down to fit is the other obvious route. I reject it because a long message would become hard to read just when it has the most to say, and the drawing call would need a scale factor as well. Cutting the text with an ellipsis loses information. Breaking between words keeps the font and the whole message, and DrawString and MeasureString both understand a newline in the string, so a single call still draws everything.

The limit for a line is the window width minus the 100 px of the bare background and the 30 px of padding, which is 950 for a 1080-wide window. At exactly 950 the background is 1080 wide and starts at 0, so it just fits. I truncate the measured width to an int before comparing, because the layout truncates it in the same way. That way wrapping starts precisely where the present layout begins to overflow, and no earlier.

Going back to the 1200 px message, suppose its words split into lines of 940 and 250 px. The measured width is now 940 and textWidth is 970. The background starts at x 5 and is 1070 px wide, the arc centre sits at 55 and the text starts at 110, ending at 1050. Everything is inside the window. A 170 px message returns early from the wrapping unchanged and gives the numbers the comment already states: start 390, width 300, arc centre 440, text at 495.

Several lines also need room vertically. Today the height is simply carried over from Rect, which starts at 100. I take the larger of 100 and the text height plus 20 px. If a font has lines 33 px high, two lines measure 66 and the background stays at 100, while four lines measure 132 and it becomes 152. This also covers text that already carries its own line breaks, or a very large font: once the text is taller than 80 px, the background follows it. That is a small visible difference, and it is what the taller background is for.

The vertical position needs care, because the height can now shrink again when a shorter message follows. Adjusting Rect.Y by half the difference each time could drift by a pixel through integer rounding. I derive it from _arcCenter.Y instead, which the layout method never changes. In a 1920-high window the centre is 960, so a 100 px background starts at 910, the same value the constructor gives. A vertical move of the control probably shifts Rect and the arc centre together, which is worth checking, since the new formula relies on it.

This makes one constructor comment false. It says Rect must exist before Font is assigned because the setter reads Rect.Y and Rect.Height. The layout no longer reads either of them, but it does read _arcCenter.Y, so the ordering remark belongs at the _arcCenter assignment, which already comes before Font. The 100 px size in the constructor and the minimum in the layout should be one named value, otherwise the constructor could set a size that the layout replaces as soon as Font is assigned.

A few text shapes deserve attention. Line breaks already in a message stay, because each piece between them is wrapped on its own. A single word wider than the limit keeps a line to itself and still overflows; splitting inside words would need hyphenation rules, and I leave that out. Extra spaces at a break disappear, which is harmless. Empty or null text returns at once, so the font is not measured and the indicator remains the bare square. The rounded ends stretch vertically when the background grows, which I accept for unusually long messages.

Tests should pin down the boundary: a line measuring 950 px in a 1080-wide window stays whole, and a wider one with a space in it is split. They should also check that a short message keeps its position and size, that a long message keeps the background start at zero or above, and that showing a tall message followed by an empty one brings back the 100 px square at its earlier vertical position. A language change from a short to a long translation while the indicator is visible is worth trying by hand.

@@ -4,10 +4,13 @@
  * shared instance. Show registers the calling thread and Close removes it, and the indicator hides
  * only when no thread is left. Each Show therefore needs a Close from the same thread, or
  * Close(true) to clear them all. Text given as a "~" key is translated, and translated again when
- * the language changes. Any change of text or font resizes and recentres the background.
+ * the language changes. Any change of text or font resizes and recentres the background. Text too
+ * wide for the window is broken between words, and the background grows in height when the lines
+ * need it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -29,7 +32,18 @@
         /// </summary>
         private readonly float _arcLength = MathHelper.ToRadians(100);
 
+        /// <summary>
+        /// Side of the background square without text, and its least height with text.
+        /// </summary>
+        private const int MinBackgroundSize = 100;
+        private const int TextPadding = 30;
+        private const int TextHeightPadding = 20;
+
         private string _text;
+        /// <summary>
+        /// The text as drawn: _text with line breaks added where it is too wide for the window.
+        /// </summary>
+        private string _wrappedText;
         private string _key;
         private Vector2 _textPosition;
         private Vector2 _arcCenter;
@@ -73,14 +87,14 @@
             LogoSmileColor1 = Theme.Instance.Smile;
             LogoSmileColor2 = ControlHelper.GetInverse(LogoSmileColor1);
             TextColor = Theme.Instance.GetLabelColor(LabelPurpose.Information);
-            // Rect must exist before Font is assigned below, because the Font setter reads Rect.Y
-            // and Rect.Height.
-            Rect = new Rectangle(GraphicInstance.Window.Width / 2 - 50, GraphicInstance.Window.Height / 2 - 50, 100, 100);
+            Rect = new Rectangle(GraphicInstance.Window.Width / 2 - 50, GraphicInstance.Window.Height / 2 - 50, MinBackgroundSize, MinBackgroundSize);
             // Source caps are 30 px of the atlas image and screen caps are 50 px. The ends scale
             // evenly while only the middle stretches with the text.
             _backgroundSource = SpliteRect3(LoaderTextureFont.GetRectangle("Ellipse"), 30);
             _backgroundDest = SpliteRect3(Rect, 50);
             _arcStart3 = _arcStart2 = _arcStart1 = 40;
+            // The arc centre must be set before Font is assigned below, because the Font setter
+            // places the background around _arcCenter.Y.
             _arcCenter = new Vector2(GraphicInstance.Window.Width / 2, GraphicInstance.Window.Height / 2);
             _text = "";
             Font = Fonts.OpenSans18;
@@ -118,19 +132,56 @@
         }
 
 
+        /// <summary>
+        /// Breaks text between words so that each line fits maxWidth. Line breaks already in the
+        /// text stay. A single word wider than maxWidth is not split and gets its own line.
+        /// </summary>
+        private string WrapText(string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || (int)Font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && (int)Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void UpdateBackgroundAndLogo()
         {
+            // A wider line would make the background wider than the window.
+            _wrappedText = WrapText(_text, GraphicInstance.Window.Width - MinBackgroundSize - TextPadding);
+            bool hasText = !string.IsNullOrEmpty(_wrappedText);
+            Vector2 textSize = hasText ? Font.MeasureString(_wrappedText) : Vector2.Zero;
             // Text width plus 30 px of padding. With no text it is 0, which keeps the 100 px
             // square.
-            int textWidth = string.IsNullOrEmpty(_text) ? 0 : (int)Font.MeasureString(_text).X + 30;
-            Rect = new Rectangle(GraphicInstance.Window.Width / 2 - (50 + textWidth / 2), Rect.Y, 100 + textWidth, Rect.Height);
+            int textWidth = hasText ? (int)textSize.X + TextPadding : 0;
+            // The height grows only for text that does not fit the usual 100 px, evenly around the
+            // arc centre.
+            int height = Math.Max(MinBackgroundSize, (int)textSize.Y + TextHeightPadding);
+            Rect = new Rectangle(GraphicInstance.Window.Width / 2 - (50 + textWidth / 2), (int)_arcCenter.Y - height / 2, MinBackgroundSize + textWidth, height);
             _backgroundDest = SpliteRect3(Rect, 50);
             // Example: a 1080-wide window and 170 px of text give textWidth 200. The background
             // then starts at x 390 and is 300 px wide, the arcs centre at 440, and the text starts
             // at 495.
             _arcCenter.X = (GraphicInstance.Window.Width - textWidth) / 2;
-            if (!string.IsNullOrEmpty(_text))
-                _textPosition = new Vector2(_arcCenter.X + 55, _arcCenter.Y - Font.MeasureString(_text).Y / 2);
+            if (hasText)
+                _textPosition = new Vector2(_arcCenter.X + 55, _arcCenter.Y - textSize.Y / 2);
         }
 
         public void Show()
@@ -209,8 +260,8 @@
             Primitives2D.DrawArc(spriteBatch, _arcCenter, 42, 90, MathHelper.ToRadians(_arcStart1), _arcLength, LogoSmileColor1, 5);
             Primitives2D.DrawArc(spriteBatch, _arcCenter, 35, 90, MathHelper.ToRadians(_arcStart2), _arcLength, LogoSmileColor2, 5);
             Primitives2D.DrawArc(spriteBatch, _arcCenter, 28, 90, MathHelper.ToRadians(_arcStart3), _arcLength, LogoSmileColor1, 5);
-            if (!string.IsNullOrEmpty(_text))
-                spriteBatch.DrawString(Font, _text, _textPosition, TextColor);
+            if (!string.IsNullOrEmpty(_wrappedText))
+                spriteBatch.DrawString(Font, _wrappedText, _textPosition, TextColor);
 
             // Angles drop by 4, 5 and 6 degrees per drawn frame, so the spin speed follows the
             // frame rate. Adding 360 keeps each angle within 0..360.
